Six of the twelve waves in the medium stomach level use the same nicotine assault: a Nicotine block at the wave start, Flu at 10 and 15 seconds, and sometimes DunaWorm at 23. Each wave spells out those offsets by hand. Tuning the assault rhythm therefore means finding and changing six copies, and missing one would quietly desync that wave from the others. The level should define the assault once, with only the unit counts given per wave. Every wave must spawn exactly what it spawns today, at the same offsets.

SetupWaves builds each wave the same way. It creates a WaveData whose start is l_Delay plus l_TimeSum and sets one or two path indices. Then it alternates SetTimeMove calls with block calls, and the offsets count from the wave's own start. Half the waves are short Angina, Cold or Flu trickles. Waves four, five, six, ten, eleven and twelve share one fixed structure: SetTimeMove(0f) then Nicotine, SetTimeMove(10f) then Flu, SetTimeMove(15f) then Flu again, and in four of them SetTimeMove(23f) then DunaWorm. Only the counts change between them.

The problem is that the rhythm 0/10/15/23 is copied in full into each of those six waves. It is one design decision: how long the Flu escort trails the nicotine cloud, and when the worm follows. A designer who wants the worm two seconds earlier has to change four separate SetTimeMove(23f) lines. A designer who wants the escort tighter has to change six pairs. Nothing ties the copies together, so a partial edit compiles and runs and produces a level where one wave behaves slightly differently for no visible reason.

What I want is a single place that states the assault pattern. Each wave should then say only how many Nicotine, how many Flu in each escort step, and how many DunaWorm it brings. This option belongs to this level. It is a description of this level's assault, not a general utility, so it lives next to SetupWaves as a private helper of the class.

The helper takes the WaveData buffer and four counts: Nicotine, first Flu, second Flu and DunaWorm. It issues the same SetTimeMove and SetWaveBlockDefenseTail calls in the same order the waves issue today. The DunaWorm step is conditional. When the worm count is zero or less, the helper skips both the SetTimeMove(23f) call and the DunaWorm block. That matches waves four and ten exactly, because today they never call SetTimeMove(23f). Skipping only the block would leave a stray time move that the current code does not make.

I considered going further and folding each whole wave into the helper: construction, path indices and AddNewWave. The waves differ in exactly those parts. Wave five takes true as its third constructor argument and runs on paths 0 and 1. Wave six runs only on path 1, and the later ones only on path 0. Pulling construction in would need a parameter for each of those. The call sites would then be harder to read than the explicit code they replace. Keeping construction, paths, AddNewWave and the l_TimeSum increments at the call site leaves the timeline logic readable and untouched. Only the repeated block sequence moves.

I also considered a data table of gaps and counts looped over in SetupWaves. That fits the l_TimeSum bookkeeping, but it would flatten the short Flu and Cold waves and the single SetWaveBlockDefensePlus call into a table that cannot easily express them. It is a much larger rewrite than the duplication calls for. The helper removes the duplication where it actually is and leaves the irregular waves as they are.

Take wave four. It is built at 16 + 60 = 76 on paths 0 and 1. Today it issues SetTimeMove(0f), Nicotine 5, SetTimeMove(10f), Flu 2, SetTimeMove(15f), Flu 1, then AddNewWave. With the helper called as (5, 2, 1, 0), the calls are SetTimeMove(0f), Nicotine 5, SetTimeMove(10f), Flu 2, SetTimeMove(15f), Flu 1. The worm branch is skipped because the count is 0, and AddNewWave follows as before. The sequence is identical.

Take wave twelve. Today it issues SetTimeMove(0f), Nicotine 8, SetTimeMove(10f), Flu 2, SetTimeMove(15f), Flu 2, SetTimeMove(23f), DunaWorm 2. Called as (8, 2, 2, 2), the helper produces exactly that list, including the 23-second move, because the worm count is above zero.

The other sites map the same way. Waves five and six become (6, 2, 2, 1). Wave ten becomes (5, 2, 1, 0), the same as wave four. Wave eleven becomes (5, 2, 1, 1). Wave eight stays as it is: its blocks are Cold, Flu, a Cold defense-plus and Flu at 0, 6, 9 and 15, which is a different shape. So do the pure Flu waves. None of the l_TimeSum increments move, so the twelve start times stay 16 through 397 as the SetupWaves summary says. The comments on waves five and twelve still hold, since the true flags and the 8 Nicotine / 2 DunaWorm counts stay visible in the constructor and helper arguments. The remark that SetTimeMove always comes just before each block call stays true, because the helper keeps that pairing.

Beyond those call sites, nothing else needs to change. The class name stays the same, which matters because the program refers to this level elsewhere by the string "LevelConfig_4_Stomach_Medium", probably to instantiate it by name. SetupLevel is untouched. The helper is private and static, since it reads no instance state and only calls methods on the WaveData it is given. It adds nothing that other levels could start depending on by accident.

A test should pin down that the level's output is unchanged. The most direct check records, per wave, the ordered list of SetTimeMove offsets and block calls with their unit types and counts. It then asserts that the list for each of the twelve waves matches the current sequence exactly. Waves four and ten deserve particular attention, since they must contain no 23-second move. So does wave twelve, since it must contain one with a DunaWorm count of 2. A second check can assert the twelve start times and the path indices, to confirm the refactoring of the blocks did not disturb the timeline.

@@ -135,12 +135,7 @@
             a_wave.SetPathIndex(0);
             a_wave.SetPathIndex(1);
 
-            a_wave.SetTimeMove(0f);
-            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Nicotine, 5);
-            a_wave.SetTimeMove(10f);
-            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 2);
-            a_wave.SetTimeMove(15f);
-            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1);
+            AddNicotineAssault(a_wave, 5, 2, 1, 0);
 
             AddNewWave(a_wave);
 
@@ -152,14 +147,7 @@
             a_wave.SetPathIndex(0);
             a_wave.SetPathIndex(1);
 
-            a_wave.SetTimeMove(0f);
-            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Nicotine, 6);
-            a_wave.SetTimeMove(10f);
-            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 2);
-            a_wave.SetTimeMove(15f);
-            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 2);
-            a_wave.SetTimeMove(23f);
-            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 1);
+            AddNicotineAssault(a_wave, 6, 2, 2, 1);
 
             AddNewWave(a_wave);
 
@@ -173,14 +161,7 @@
             // The sixth wave uses only path 1, and every wave after it uses only path 0.
             a_wave.SetPathIndex(1);
 
-            a_wave.SetTimeMove(0f);
-            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Nicotine, 6);
-            a_wave.SetTimeMove(10f);
-            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 2);
-            a_wave.SetTimeMove(15f);
-            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 2);
-            a_wave.SetTimeMove(23f);
-            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 1);
+            AddNicotineAssault(a_wave, 6, 2, 2, 1);
 
             AddNewWave(a_wave);
 
@@ -239,12 +220,7 @@
             a_wave = new WaveData(0, l_Delay + l_TimeSum, false);
             a_wave.SetPathIndex(0);
 
-            a_wave.SetTimeMove(0f);
-            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Nicotine, 5);
-            a_wave.SetTimeMove(10f);
-            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 2);
-            a_wave.SetTimeMove(15f);
-            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1);
+            AddNicotineAssault(a_wave, 5, 2, 1, 0);
 
             AddNewWave(a_wave);
 
@@ -254,14 +230,7 @@
             a_wave = new WaveData(0, l_Delay + l_TimeSum, false);
             a_wave.SetPathIndex(0);
 
-            a_wave.SetTimeMove(0f);
-            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Nicotine, 5);
-            a_wave.SetTimeMove(10f);
-            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 2);
-            a_wave.SetTimeMove(15f);
-            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1);
-            a_wave.SetTimeMove(23f);
-            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 1);
+            AddNicotineAssault(a_wave, 5, 2, 1, 1);
 
             AddNewWave(a_wave);
 
@@ -273,18 +242,39 @@
             a_wave = new WaveData(0, l_Delay + l_TimeSum, true);
             a_wave.SetPathIndex(0);
 
-            a_wave.SetTimeMove(0f);
-            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Nicotine, 8);
+            AddNicotineAssault(a_wave, 8, 2, 2, 2);
+
+            AddNewWave(a_wave);
+
+            l_TimeSum += 25f;
+        }
+
+        /// <summary>
+        /// Adds this level's nicotine assault to a wave: Nicotine at 0, Flu at 10 and again at 15,
+        /// and DunaWorm at 23 when a_DunaWormCount is above zero. Offsets count from the wave's
+        /// own start. With no worms, neither the 23 time move nor the DunaWorm block is added.
+        /// The pattern is defined only here, so retuning it changes every wave that uses it.
+        /// </summary>
+        private static void AddNicotineAssault(
+                WaveData a_wave,
+                int a_NicotineCount,
+                int a_FirstFluCount,
+                int a_SecondFluCount,
+                int a_DunaWormCount
+            )
+        {
+            a_wave.SetTimeMove(0f);
+            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Nicotine, a_NicotineCount);
             a_wave.SetTimeMove(10f);
-            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 2);
+            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, a_FirstFluCount);
             a_wave.SetTimeMove(15f);
-            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 2);
-            a_wave.SetTimeMove(23f);
-            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, 2);
-
-            AddNewWave(a_wave);
-
-            l_TimeSum += 25f;
+            a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, a_SecondFluCount);
+
+            if (a_DunaWormCount > 0)
+            {
+                a_wave.SetTimeMove(23f);
+                a_wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.DunaWorm, a_DunaWormCount);
+            }
         }
     }
 }
